A screen that disables its skip button has no single way to tell the user why. The player model says separately whether skipping forward is enabled, whether the skip limit is reached, whether a station is loading and whether a radio instance is active, so each caller has to combine these itself and can easily reach a different answer. We want one readable skip status that says whether skipping is possible and, if not, whether a loading station, the radio skip limit or something else is the reason. Existing members and the classes that implement the player model must keep working unchanged.

The player contract spreads the question "can the user skip forward, and if not, why?" over four booleans: SkipForwardEnabled, SkipLimitReached, IsStationLoading and HasActiveRadioInstance. Each one is a bare getter with no comment. None says how it relates to the others, and none of them alone is an answer a screen can turn into a message.

The gap is easiest to see with values. Take SkipForwardEnabled false, IsStationLoading true, SkipLimitReached false and HasActiveRadioInstance false. A caller that reads only SkipForwardEnabled greys out a button and has nothing to say. A caller that also reads SkipLimitReached learns that the limit is not the cause, and still has no explanation unless it thinks of the loading flag too.

The second awkward combination is SkipLimitReached true while HasActiveRadioInstance is false. The limit is a radio concept, yet nothing in the contract says whether the flag is cleared when the listener moves to local media. I have to check that in PlayerModel, but the combined answer should not depend on it. A limit left over from a station must never be given as the reason while no station is active.

So I want one value with four outcomes: skipping is available, a station is loading, the limit is reached, or skipping is unavailable for some reason the model does not name. An enum suits this better than another boolean, because the reason is the whole point. It also suits better than a ready-made string, because wording belongs to the screens and probably has to be localised.

The obvious place for the value is a new property on IPlayerModel, next to SkipForwardEnabled. I decide against it. PlayerModel is a sealed class that implements this interface, and any new member would stop it compiling until it gained the same member. The answer is also derived entirely from properties the interface already exposes, so each implementation, test doubles included, would only repeat the same rule. An extension method on IPlayerModel holds the rule once and works for every implementation as it stands.

The order of the checks is the real design decision. Loading comes first, because it is temporary and because the other flags may still describe the previous station while a new one is being fetched. If IsStationLoading and SkipLimitReached are both true, telling the user that the limit is reached could be wrong a moment later, whereas "loading" is true right now.

The limit comes second, and counts only together with HasActiveRadioInstance. I place it ahead of SkipForwardEnabled on purpose. I do not know from the contract whether SkipForwardEnabled already turns false when the limit is hit, and two separate flags suggest that it may not. If both SkipForwardEnabled and SkipLimitReached are true on an active station, the result is LimitReached, which is the more useful and more cautious answer. Checking SkipForwardEnabled first would hide the limit in exactly that case.

Whatever remains is decided by SkipForwardEnabled alone: true gives Available, false gives Unavailable. Being offline is deliberately not a reason of its own. IsOffline sits right beside HasActiveRadioInstance, but local media can presumably be skipped without a connection, so mapping it to a refusal would be a guess. If the model turns SkipForwardEnabled off when offline, the status already reports Unavailable.

With the first example, the new method returns StationLoading, because the first check matches before anything else is read. With SkipForwardEnabled true, SkipLimitReached true, IsStationLoading false and HasActiveRadioInstance false, it returns Available: the limit is ignored without a radio instance, and the enabled flag decides. Switch HasActiveRadioInstance to true in that same set and the result becomes LimitReached.

I make Unavailable the first enum member, so it is also the default value. A view model field that has not been filled in yet then says that skipping is not possible, instead of offering a skip nobody has checked. That costs nothing and avoids a button flashing enabled before the first read.

The status is a snapshot, so callers need to know when to read it again. SkipStateChanged is the natural signal, but by its name it probably does not cover loading, and the answer also depends on the station. I therefore document SkipStateChanged, StationChanged and StationLoadingStateChanged as the moments to re-read. PlayerViewModel already subscribes to all three, so it can adopt the status without new plumbing. A dedicated event would again need a new interface member, and a helper that wraps the three subscriptions would bring lifetime questions that this small need does not justify. What still has to be checked is whether one of the three fires when playback moves from a station to local media, since that changes HasActiveRadioInstance.

SkipNext keeps its signature and gains only a comment pointing to the status. NowPlayingModel calls it directly, and nothing about that call changes: the method on the interface is not wrapped or guarded, and the status is advice for whoever draws the button. Every other interface member also keeps its name and type, so the only thing a caller notices is a new method to call. The comments I add to the flags say how each takes part in the status, and make no claims about how PlayerModel computes them.

A test needs only a fake IPlayerModel with settable flags. It should pin down the order: loading wins over a reached limit, a reached limit on an active station wins over an enabled skip, and a reached limit without an active station is ignored. It should then cover the two plain outcomes, Available and Unavailable, with loading and the limit both off. One more assertion that default(SkipForwardStatus) equals Unavailable protects the choice of the first enum member from a later reshuffle.

@@ -28,9 +28,21 @@
         /// </summary>
         event EventHandler<PlaybackStartedEventArgs> PlaybackStarted;
         event EventHandler<EventArgs> PlayerStateChanged;
+
+        /// <summary>
+        /// Callers that show the skip status should read it again when this fires.
+        /// </summary>
         event EventHandler<EventArgs> SkipStateChanged;
         event EventHandler<EventArgs> Skipping;
+
+        /// <summary>
+        /// The skip status depends on the station, so read it again when this fires.
+        /// </summary>
         event EventHandler<StationChangedEventArgs> StationChanged;
+
+        /// <summary>
+        /// The skip status depends on station loading, so read it again when this fires.
+        /// </summary>
         event EventHandler<EventArgs> StationLoadingStateChanged;
 
         /// <summary>
@@ -40,6 +52,9 @@
 
         Mix CurrentStation { get; }
 
+        /// <summary>
+        /// The skip limit only counts towards the skip status while this is true.
+        /// </summary>
         bool HasActiveRadioInstance { get; }
 
         bool IsOffline { get; }
@@ -51,6 +66,9 @@
 
         bool IsShuffled { get; set; }
 
+        /// <summary>
+        /// While this is true, the skip status reports loading ahead of any other reason.
+        /// </summary>
         bool IsStationLoading { get; }
 
         bool IsValid { get; }
@@ -72,8 +90,15 @@
 
         MusicSourceType RadioType { get; }
 
+        /// <summary>
+        /// Gives no reason when false. Use
+        /// <see cref="PlayerModelSkipExtensions.GetSkipForwardStatus"/> to find out why.
+        /// </summary>
         bool SkipForwardEnabled { get; }
 
+        /// <summary>
+        /// Concerns radio only. See <see cref="SkipForwardStatus.LimitReached"/>.
+        /// </summary>
         bool SkipLimitReached { get; }
 
         PlayState State { get; }
@@ -115,6 +140,9 @@
 
         void Rewind();
 
+        /// <summary>
+        /// Read the skip status first to tell the user why a skip is not possible.
+        /// </summary>
         void SkipNext();
 
         void SkipPrevious();
@@ -123,4 +151,53 @@
 
         void SyncBackgroundPlayerTrack();
     }
+
+    /// <summary>
+    /// Tells whether the user can skip forward and, if not, why.
+    /// </summary>
+    public enum SkipForwardStatus
+    {
+        /// <summary>
+        /// Skipping is off for a reason the player does not name. This is the default value.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// The user can skip forward.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// A station is still loading.
+        /// </summary>
+        StationLoading,
+
+        /// <summary>
+        /// The active radio station allows no more skips for now.
+        /// </summary>
+        LimitReached
+    }
+
+    public static class PlayerModelSkipExtensions
+    {
+        /// <summary>
+        /// Combines the player's skip, loading and radio flags into one status.
+        /// The result is a snapshot of the current values.
+        /// </summary>
+        public static SkipForwardStatus GetSkipForwardStatus(this IPlayerModel player)
+        {
+            // The other flags may still describe the previous station while a new one loads.
+            if (player.IsStationLoading)
+            {
+                return SkipForwardStatus.StationLoading;
+            }
+
+            if (player.HasActiveRadioInstance && player.SkipLimitReached)
+            {
+                return SkipForwardStatus.LimitReached;
+            }
+
+            return player.SkipForwardEnabled ? SkipForwardStatus.Available : SkipForwardStatus.Unavailable;
+        }
+    }
 }
